Printed map pages carry grid ticks only at a fixed list of scales. A page at 1:750, 1:4000 or 1:25000 comes out with corner coordinates and nothing between them, and no message says why. Even at listed scales the grid exists only on the frame edge, so reading a coordinate in mid-page means laying a ruler across the sheet.

Every scale from 1:10 upward should get a grid at round coordinate values, and grid crossings inside the frame should be marked with small, unobtrusive grey crosses. Scales that already have ticks must keep the same ticks and labels.

The grid on a printed page depends on two `switch` statements over `iScaleMap`. One gives `gridStep` the value 10 for 100, 200, 500 and so on up to 20000, and the other gives it 8 for 125, 250, 625 and so on up to 12500. Any other scale falls through both and leaves `gridStep` at its initial 0.

That zero then travels quietly. `stepY` and `stepX` are `gridStep * scale`, so both are 0, and each walk leaves through its `break` on the first pass. The page prints without a single interior tick and without any message. For someone holding the sheet, a 1:750 map simply looks unfinished, although nothing about 1:750 makes a grid harder to draw.

The obvious repair is to add more cases. I don't want that, because the list can never be complete and each new entry needs somebody to work out a step by hand. Looking at what the two tables produce in map units is more useful: 1:1000 gives 100, 1:1250 gives 8 * 12.5 = 100, 1:2500 gives 200, 1:625 gives 50, and 1:20000 gives 2000.

All of these follow one rule: the step is the largest number of the form 1, 2 or 5 times a power of ten that does not exceed a tenth of the scale denominator. For 1250 the tenth is 125 and the step is 100; for 625 the tenth is 62.5 and the step is 50. The rule reproduces all fifteen listed scales, so `GridStepMap` can take over from both tables without moving an existing tick.

I compute the step in integers. Cutting 62.5 down to 62 does no harm, because the candidates are whole numbers and a whole number is at most 62.5 exactly when it is at most 62. This also avoids comparing a product such as `gridStep * scale` with a limit it ought to equal. Below 1:10 no whole step fits, so the method returns 0 and such a page has no grid, as today. I prefer stating that limit to inventing fractional steps for a map scale nobody is likely to print.

The rule also keeps the ticks from crowding. The worst case is a tenth just under 5 times a power of ten, where the step drops to 2, so the step is always more than 0.4 of the target. In the pixel formula that means more than 40 divided by `sPixInch` between neighbouring ticks, against 100 divided by `sPixInch` at 1:1000.

The walk itself deserves a change too. It starts at -10000000 and adds the step until it reaches the page, which at 1:1000 takes 100013 passes to arrive at 1300, and about a million at 1:100. Running that once per axis is tolerable, but crosses need the x walk inside the y walk, and there it would be absurd. `FirstGridLine` goes straight to the first multiple above the corner, using `Math.Floor` of the quotient plus one.

The boundary behaviour has to survive that. Today a value must be strictly greater than the lower corner and strictly less than the upper one, so nothing is labelled on the frame edge itself. With a corner of 1220 and a step of 100 the new start is 1300. With a corner of exactly 1200 the quotient is 12 and the start is again 1300, so the edge value stays out. The loop condition keeps the strict upper comparison.

Take 1:750 with x corners 1220 and 1445, y corners 500 and 650, and `sPixInch` equal to 1. The present code has a step of 0 and prints no interior ticks. Under the new rule the tenth is 75 and the step is 50, so x ticks come at 1250, 1300, 1350 and 1400, at offsets 40, 107, 173 and 240 from the left edge. The y ticks are 550 and 600, at 67 and 133 above the bottom. That makes eight crosses inside the frame.

At 1:1000 with x corners 1220 and 1520 the old and new code both label 1300, 1400 and 1500, at offsets 80, 180 and 280. The only difference on that page is the crosses. `Page_PrevPrint` is called from the map printing code with the page scale and corner arrays, and its signature stays as it is, so that call needs no attention.

The crosses are there so that a plotted point can be read against them, which makes the conversion from map offset to pixels matter more. The expression `10 * delta / scale / sPixInch` is written out separately for points, for inscriptions and for each axis of ticks. A seventh and eighth copy would invite drift, so I give it one home in `MapToPixel` and have both print methods use it. The arithmetic and the rounding through `Convert.ToInt32` are unchanged, so points and labels land where they do now. Points are measured from corner 2 and grid lines from corner 1, so a one-pixel rounding difference between them remains possible vertically; that is already true of the ticks.

For appearance I choose a grey pen one pixel wide with arms of five pixels. The ticks are black and three wide, and a fixed point is a black square, so a black cross could be mistaken for survey content. A grid line can lie a pixel or two from the frame, so the arms are cut at the frame rectangle and never stick out into the labels. I draw the crosses ahead of the ticks, so where the two meet near an edge the black tick stays on top. Full grid lines would be easier still, but they would run through names and symbols all over the page.

A test should pin `GridStepMap` for all fifteen scales of the old tables, comparing with the products those tables give, and then for 750, 4000, 25000 and 9, expecting 50, 200, 2000 and 0. `FirstGridLine` needs a corner between multiples, one exactly on a multiple, and a negative one: -5 with a step of 10 must give 0, and -10 must give 0 as well. The crosses are best checked by rendering onto a bitmap and looking for grey at one expected crossing, plus a case with a grid line two pixels from the edge to confirm that nothing is painted outside the frame.

@@ -1,11 +1,12 @@
 /*
  * Draws one printed map page with GDI+ and computes the geometry behind it. Print_Points plots
  * survey points that fall inside a page frame, with their symbols and labels. Page_PrevPrint draws
- * the frame, corner coordinates, grid ticks, page number and scale for the same page. BoundPage
+ * the frame, corner coordinates, grid ticks, grid crosses, page number and scale for the same page.
+ * GridStepMap, FirstGridLine and Print_GridCrosses supply the grid of that page. BoundPage
  * splits the extent of all points into a grid of page rectangles and keeps only those that hold a
  * point. NewPointName, FirstPerpendicular and Perpendicular are separate geometry helpers that
  * build point names and construction points. Both print methods share one conversion: a map offset
- * becomes page pixels as 10 * delta / (0.01 * scale) / sPixInch.
+ * becomes page pixels as 10 * delta / (0.01 * scale) / sPixInch, computed by MapToPixel.
  */
 using System;
 
@@ -106,8 +107,8 @@
                     // yPageBeg).
                     dx = xPnt[i8] - xCorner[2];
                     dy = yPnt[i8] - yCorner[2];
-                    xOffs = Convert.ToInt32(10 * dx / scale / sPixInch);
-                    yOffs = Convert.ToInt32(10 * dy / scale / sPixInch);
+                    xOffs = MapToPixel(dx, scale, sPixInch);
+                    yOffs = MapToPixel(dy, scale, sPixInch);
                     xPix = xPageBeg + xOffs;
                     // yOffs is subtracted because page pixels grow downward while map y grows
                     // upward.
@@ -175,8 +176,8 @@
                     {
                         dx = xPntInscr[i8] - xCorner[2];
                         dy = yPntInscr[i8] - yCorner[2];
-                        xOffs = Convert.ToInt32(10 * dx / scale / sPixInch);
-                        yOffs = Convert.ToInt32(10 * dy / scale / sPixInch);
+                        xOffs = MapToPixel(dx, scale, sPixInch);
+                        yOffs = MapToPixel(dy, scale, sPixInch);
                         xPix = xPageBeg + xOffs;
                         yPix = yPageBeg - yOffs;
                         if (codeP1 > 0)
@@ -227,17 +228,17 @@
         /// <summary>
         /// Draws the page furniture around a frame of ixPixel by iyPixel pixels at (ix, iy). Corner
         /// 1 is treated as bottom-left, 2 as top-left, 3 as top-right and 4 as bottom-right, and
-        /// each is labelled. Grid ticks fall on multiples of gridStep * scale map units and are
-        /// placed between yCorner[1] and yCorner[2] and between xCorner[1] and xCorner[4].
+        /// each is labelled. Grid lines fall on multiples of the map step given by GridStepMap,
+        /// between yCorner[1] and yCorner[2] and between xCorner[1] and xCorner[4]. They appear as
+        /// labelled ticks on the frame and as small crosses inside it.
         /// </summary>
         public static void Page_PrevPrint(
             PrintPageEventArgs e, double sPixInch, int iScaleMap, double[] xCorner, double[] yCorner,
             int ix, int iy, int ixPixel, int iyPixel, int nPage)
         {
             System.Drawing.Graphics grPrint = e.Graphics;
-            double scale, stepX, stepY, delta;
+            double scale, gridStep;
             int xText, yText, xEnd, yEnd;
-            double gridStep = 0;
 
             scale = 0.01 * iScaleMap;
             double xGrid, yGrid;
@@ -255,36 +256,8 @@
                 return;
             }
 
-            // Scales in the 1-2-5 series get a 10 mm grid, and the 1.25 series gets 8 mm. Any
-            // other scale leaves gridStep at 0, which makes both grid loops stop on their first
-            // pass. Example: 1:1000 gives 10 * 10 = 100 map units between ticks, and 1:1250 gives
-            // 8 * 12.5 = 100 as well.
-            switch (iScaleMap)
-            {
-                case 100:
-                case 200:
-                case 500:
-                case 1000:
-                case 2000:
-                case 5000:
-                case 10000:
-                case 20000:
-                    gridStep = 10.0;
-                    break;
-            }
-
-            switch (iScaleMap)
-            {
-                case 125:
-                case 250:
-                case 625:
-                case 1250:
-                case 2500:
-                case 6250:
-                case 12500:
-                    gridStep = 8.0;
-                    break;
-            }
+            // Distance between grid lines in map units; 0 means that the page has no grid.
+            gridStep = GridStepMap(iScaleMap);
 
             string strText = "";
             // The page number is placed at a fixed page position, independent of the frame origin.
@@ -346,29 +319,21 @@
             RotTextPrevPrint(e, strText, xText, yText, fontSize, 270, brText, 0);
 
 
+            // The crosses go first, so a black tick stays on top where the two meet.
+            Print_GridCrosses(grPrint, sPixInch, scale, xCorner, yCorner, ix, iy, ixPixel, iyPixel, gridStep);
+
             // Проставим вертикальную сетку
-            stepY = gridStep * scale;
-            // The walk starts far below any coordinate and adds stepY each pass, so tick values
-            // are whole multiples of the step. With a step of 100, ticks fall on ...1200, 1300...,
-            // independent of the corner values.
-            yGrid = -10000000.0; // start from
-
-            do
-            {
-                yGrid = yGrid + stepY;
-                // A zero step exits at once, and a value at or past the top corner stops the walk,
-                // so no tick is drawn on the frame edge itself.
-                if (stepY <= 0 || yGrid >= yCorner[2]) { break; }
-
-                // Values up to the bottom corner are skipped, so only interior ticks are labelled.
-                if (yGrid > yCorner[1])
+            if (gridStep > 0)
+            {
+                // Only values strictly between the bottom and top corners are visited, so no tick
+                // is drawn on the frame edge itself.
+                for (yGrid = FirstGridLine(yCorner[1], gridStep); yGrid < yCorner[2]; yGrid = yGrid + gridStep)
                 {
                     strText = string.Format("{0}", yGrid);
-                    delta = yGrid - yCorner[1];
                     // The same pixel conversion as the point plot, measured up from the bottom
-                    // edge. Example: a delta of 100 at 1:1000 with sPixInch 1 gives 100 pixels
+                    // edge. Example: an offset of 100 at 1:1000 with sPixInch 1 gives 100 pixels
                     // above the bottom.
-                    yOffs = Convert.ToInt32(10 * delta / scale / sPixInch);
+                    yOffs = MapToPixel(yGrid - yCorner[1], scale, sPixInch);
                     xText = ix - 5 * fontSize - fontSize / 2;
                     yText = iy + iyPixel - yOffs - fontSize;
                     grPrint.DrawString(strText, ffName, Brushes.Black, xText, yText);
@@ -390,23 +355,17 @@
                     yEnd = yText;
                     using (Pen pnTick = new Pen(Color.Black, 3)) { grPrint.DrawLine(pnTick, xText, yText, xEnd, yEnd); }
                 }
-            } while (yGrid < yCorner[2]);
+            }
 
             // Проставим горизонтальную сетку
-            stepX = gridStep * scale;
-            xGrid = -10000000.0; // start from
-
-            do
-            {
-                xGrid = xGrid + stepX;
+            if (gridStep > 0)
+            {
                 // The horizontal walk is bounded by corners 1 and 4, the bottom-left and
-                // bottom-right x values, and has the same zero-step exit.
-                if (stepX <= 0 || xGrid >= xCorner[4]) { break; }
-                if (xGrid > xCorner[1])
+                // bottom-right x values.
+                for (xGrid = FirstGridLine(xCorner[1], gridStep); xGrid < xCorner[4]; xGrid = xGrid + gridStep)
                 {
                     strText = string.Format("{0}", xGrid);
-                    delta = xGrid - xCorner[1];
-                    xOffs = Convert.ToInt32(10 * delta / scale / sPixInch);
+                    xOffs = MapToPixel(xGrid - xCorner[1], scale, sPixInch);
                     // The rotated labels for x ticks are placed at the bottom and top, each with a
                     // 10 pixel inward tick.
                     xText = ix + xOffs + fontSize / 4;
@@ -429,7 +388,7 @@
                     yEnd = iy + 10;
                     using (Pen pnTick = new Pen(Color.Black, 3)) { grPrint.DrawLine(pnTick, xText, yText, xEnd, yEnd); }
                 }
-            } while (xGrid < xCorner[4]);
+            }
 
             // Print scale
             strText = "Scale 1 : " + string.Format("{0}", iScaleMap);
@@ -441,6 +400,77 @@
             ffName.Dispose();
             brText.Dispose();
 
+        }
+
+
+        /// <summary>
+        /// Converts a map offset to page pixels; scale is 0.01 of the map scale denominator.
+        /// </summary>
+        public static int MapToPixel(double delta, double scale, double sPixInch)
+        {
+            return Convert.ToInt32(10 * delta / scale / sPixInch);
+        }
+
+
+        /// <summary>
+        /// Returns the distance between grid lines in map units: the largest 1, 2 or 5 times a
+        /// power of ten that does not exceed a tenth of the scale denominator. Example: 1:1000 and
+        /// 1:1250 give 100, 1:750 gives 50. Scales below 1:10 give 0, which means no grid.
+        /// </summary>
+        public static int GridStepMap(int iScaleMap)
+        {
+            int decade = 1;
+            int target = iScaleMap / 10;
+
+            if (target < 1) { return 0; }
+
+            // Largest power of ten not above target
+            while (decade <= target / 10) { decade = decade * 10; }
+
+            if (5 * decade <= target) { return 5 * decade; }
+            if (2 * decade <= target) { return 2 * decade; }
+            return decade;
+        }
+
+
+        /// <summary>
+        /// Returns the first multiple of gridStep strictly above corner; gridStep must be positive.
+        /// Example: with a step of 100, both 1200 and 1220 give 1300.
+        /// </summary>
+        public static double FirstGridLine(double corner, double gridStep)
+        {
+            return (Math.Floor(corner / gridStep) + 1) * gridStep;
+        }
+
+
+        /// <summary>
+        /// Marks every grid crossing inside the frame with a thin grey cross. Arms that would reach
+        /// over the frame are cut at its edge.
+        /// </summary>
+        public static void Print_GridCrosses(
+            System.Drawing.Graphics grPrint, double sPixInch, double scale, double[] xCorner, double[] yCorner,
+            int ix, int iy, int ixPixel, int iyPixel, double gridStep)
+        {
+            int xPix, yPix;
+            int armPix = 5;
+
+            if (gridStep <= 0) { return; }
+
+            using (Pen pnCross = new Pen(Color.Gray, 1))
+            {
+                for (double yGrid = FirstGridLine(yCorner[1], gridStep); yGrid < yCorner[2]; yGrid = yGrid + gridStep)
+                {
+                    yPix = iy + iyPixel - MapToPixel(yGrid - yCorner[1], scale, sPixInch);
+                    for (double xGrid = FirstGridLine(xCorner[1], gridStep); xGrid < xCorner[4]; xGrid = xGrid + gridStep)
+                    {
+                        xPix = ix + MapToPixel(xGrid - xCorner[1], scale, sPixInch);
+                        grPrint.DrawLine(pnCross, Math.Max(ix, xPix - armPix), yPix,
+                                         Math.Min(ix + ixPixel, xPix + armPix), yPix);
+                        grPrint.DrawLine(pnCross, xPix, Math.Max(iy, yPix - armPix),
+                                         xPix, Math.Min(iy + iyPixel, yPix + armPix));
+                    }
+                }
+            }
         }
 
 
